A misplaced card in the cat showdown cannot be taken back: clicking it on the table treats it as a fresh placement. Clicking a placed card should return it to its hand spot and close the gap, so players can correct a choice before the comparison.

OnPlayerCardClick treats every click as a placement. It finds the card's index, takes the current size of _selectedCards as the slot index and moves the card there, with no check on whether that card already lies on the table. Position matters, because a card wins only against the opponent card at the same place, so a player who clicks the wrong card early has a real reason to want it back. As things stand, a second click on it makes matters worse.

Take hand card 2 clicked first: it goes to table slot 0. Clicked again, slotIndex is 1, so the card slides on to slot 1 and slot 0 is left empty; the rest of the handler most likely counts it as one more placed card too. With the new branch, the second click sees that CardsInHandSelected[2] is true, clears it, drops the card from _selectedCards and sends it to hand slot 2. As a second example, if cards 0, 3 and 4 lie on slots 0, 1 and 2 and card 3 is clicked, card 3 goes home and card 4 moves from slot 2 to slot 1.

I close the gap instead of leaving a hole because the next placement takes its slot from the list count. With a hole at slot 1 and two cards left, the next card would land on slot 2, on top of card 4. Ignoring the second click would stop the double placement but still leave the player stuck with a mistake. The flag array already says which cards are placed, so the saved state keeps its shape; a test in the project deserializes State from a save, and that must keep working.

The returning card tweens back to scale one, since table cards are shrunk, and the shifted cards tween rotation as well as position in case the slots are tilted. If a card is clicked while still sliding in, both tweens aim at the local origin and the return ends last, so it should settle properly. The state is reported when the tween finishes. Once the last slot is filled, the lock probably blocks further clicks, so no card should leave mid-comparison; whether the card view still raises clicks on the table has to be checked. A test should pin the cleared flag, the order and parents of the remaining cards, and that placing the same card again works.

@@ -2,7 +2,7 @@
  * Runs a card showdown mini-game: the opponent shows a fixed row of cards, and the player clicks
  * cards in a hand to place them one by one on table slots facing that row. UpdateState rebuilds
  * both rows from pooled card views and the saved selection flags, and BeginStage slides and fades
- * them in. Each click records a flag and reports the state. Once as many cards are placed as the
+ * them in. Each click flips a flag and reports the state. Once as many cards are placed as the
  * opponent shows, the stage locks and StartCardsComparison pairs the i-th placed card with the
  * i-th opponent card, then runs the complete or fail steps. EndStage fades everything out and
  * returns every view to the pool.
@@ -306,11 +306,17 @@
         /// Places the clicked card on the next free table slot, whose index is the current table
         /// count, so the first click uses slot 0. SetParent keeps the world position, so the tween
         /// moves the card from its hand spot to the slot origin while it scales to
-        /// _cardScaleOnTable.
+        /// _cardScaleOnTable. A card that already lies on the table goes back to the hand instead.
         /// </summary>
         private void OnPlayerCardClick(MgMayorsCatEscapedCardView card)
         {
             int cardIndex = _playerCards.IndexOf(card);
+            if (_state.CardsInHandSelected[cardIndex])
+            {
+                ReturnCardToHand(card, cardIndex);
+                return;
+            }
+
             int slotIndex = _selectedCards.Count;
 
             Transform slot = _playerCardSlots[slotIndex];
@@ -341,6 +347,32 @@
                     StartCardsComparison();
                 }
             });
+        }
+
+        /// <summary>
+        /// Moves a placed card back to its own hand slot. The cards left on the table close the gap,
+        /// so the table count still points at the next free slot.
+        /// </summary>
+        private void ReturnCardToHand(MgMayorsCatEscapedCardView card, int cardIndex)
+        {
+            _selectedCards.Remove(card);
+            _state.CardsInHandSelected[cardIndex] = false;
+            card.transform.SetParent(_playerHandSlots[cardIndex]);
+
+            Sequence sequence = DOTween.Sequence();
+            sequence.Append(card.transform.DOLocalMove(Vector3.zero, 0.5f));
+            sequence.Join(card.transform.DOLocalRotateQuaternion(Quaternion.identity, 0.5f));
+            sequence.Join(card.transform.DOScale(1f, 0.5f));
+
+            for (int i = 0; i < _selectedCards.Count; i++)
+            {
+                Transform placedCard = _selectedCards[i].transform;
+                placedCard.SetParent(_playerCardSlots[i]);
+                sequence.Join(placedCard.DOLocalMove(Vector3.zero, 0.5f));
+                sequence.Join(placedCard.DOLocalRotateQuaternion(Quaternion.identity, 0.5f));
+            }
+
+            sequence.OnComplete(() => OnStateUpdate?.Invoke(_state));
         }
 
         /// <summary>
